The curve-line popup only tells its view model it is closing when the user taps the outer grid. The hardware back button and taps on the popup background are left to the popup plugin, which removes the page without the view model ever hearing of it. That can leave the presentation unfinished.

A quick double tap on the outer grid also sends two close requests. Row or trash taps made while the popup is going away still select or delete lines.

Every way of closing should go through the view model exactly once per appearance. Taps after that should be ignored.

Today the page has three tap handlers and nothing else that reacts to the user. `FecharLista_OnTapped` is the only path that calls `ModeloApresentacao.FecharPopUpGerenciarAB`, and it calls it every time the outer grid is tapped. `LinhaSelecionada_OnTapped` and `BtnLixeira_OnTapped` forward to the view model unconditionally once the sender has the right type. The page does not override any of the `PopupPage` hooks. So the plugin's own defaults decide what the back button and a background tap do.

With Rg.Plugins.Popup those defaults close the popup directly. `OnBackButtonPressed` returns false, and `OnBackgroundClicked` returns `CloseWhenBackgroundIsClicked`, which makes the plugin pop the page itself. In both cases the view model is bypassed. Closing through the outer grid deliberately goes through `FecharPopUpGerenciarAB`, so the view model is most likely what finishes the presentation and pops the page. Skipping it probably leaves the `RunAsync` task it returned hanging, or leaves its state believing the popup is still open.

The second weakness is re-entrancy. Nothing stops a second tap on the outer grid from reaching `FecharPopUpGerenciarAB` while the first close is still animating out. Nothing stops a tap on a row or a trash icon in that window either, so a line can be selected or deleted on a popup that is already closing. The container registers this page with `CreateSingleton`. The same instance is shown again and again, so any state I keep must be reset for each appearance.

My plan is one close path for all three triggers, the outer grid, the back button and the background, plus a per-appearance flag. A private helper, `SolicitarFechamento`, flips an int field from 0 to 1 with `Interlocked.Exchange`. It calls `FecharPopUpGerenciarAB` only when it was the one to flip it. The row and trash handlers check the flag through a small `Volatile.Read` property and return early once a close has been requested. `OnAppearing` sets the flag back to 0 after calling the base. `Interlocked` and `Volatile` live in System.Threading, which the file already imports.

I considered resetting the flag in `RunAsync` instead of `OnAppearing`, since that is where each presentation starts. But `RunAsync` only forwards to the view model, and I cannot be sure it runs before or after the page is shown. `OnAppearing` is tied to the page actually becoming visible, which is when the taps matter. I also considered a plain bool. Handlers normally run on the UI thread, but `Interlocked` costs nothing and removes any doubt about a back press and a background tap arriving together.

The back button override returns true, telling the plugin the press is handled so it does not pop the page itself; the view model does that. The background override returns false for the same reason. It first checks `CloseWhenBackgroundIsClicked`, so a popup configured in XAML to stay open on background taps keeps that behaviour. In that case it returns false without requesting a close. Calling `FecharPopUpGerenciarAB` and then also letting the plugin close would probably double-pop the navigation stack, so I do not do that.

The awkward part is the origin string. The outer grid passes its own `BindingContext.ToString()`. No binding context is set on it in code, so it most likely inherits the page's context, which is the view model. For the back button and the background I pass the page's `BindingContext.ToString()`, which should then be the same string the grid sends today. That still has to be checked against the XAML. If the grid has its own context, the view model might treat these new origins differently. I prefer this to inventing literal origin names the view model has never seen. I also leave the existing `ToString()` calls in the handlers as they are; null contexts are not the problem here.

Two examples. Suppose the popup is open and the user presses the back button. Today the base `OnBackButtonPressed` returns false, the plugin removes the page, and `FecharPopUpGerenciarAB` is called zero times. With the new lines it is called once with the page's context string, and the handler returns true. Now suppose the user double-taps the outer grid and then taps a row. Today `FecharPopUpGerenciarAB` runs twice and `LinhaSelecionadaCurvaPopUp` runs once. With the new lines the close call runs once, the second grid tap is dropped by the flag, and the row tap returns before reaching the view model.

The header comment says only that taps turn into view model calls with the tapped element's context. That stays true, but it no longer covers the back button, the background, or the once-per-appearance rule. I extend it so it does not mislead.

A test should show the popup, raise the back button twice and assert `FecharPopUpGerenciarAB` ran once. It should check that a background tap with `CloseWhenBackgroundIsClicked` false reaches nothing. It should check that row and trash taps after a close request leave the view model untouched. It should also show the same singleton page a second time and confirm a fresh close request goes through again. The navigation test that expects the popup to be gone from the session should keep passing, as long as the view model still pops the page when asked to close.

@@ -2,7 +2,9 @@
  * A popup page that lists curve lines and acts as the presenter for them. It hands its presenter
  * lifecycle calls to its view model. It turns taps on a line row, a trash icon or the outer grid
  * into view model calls. Each call passes the tapped element's BindingContext, converted to a
- * string.
+ * string. The hardware back button and taps on the popup background are sent through the same
+ * close call, with the page's own BindingContext as the origin. Only the first close request of
+ * each appearance reaches the view model, and row or trash taps that arrive after it are ignored.
  */
 using System;
 using System.Threading;
@@ -32,10 +34,24 @@
 
         public NavigationController NavigationController { get; private set; }
 
+        // 0 while the popup is open and taking taps, 1 once a close request was sent to the view
+        // model for the current appearance.
+        private int _fechamentoSolicitado;
+
+        private bool FechamentoEmAndamento => Volatile.Read(ref _fechamentoSolicitado) == 1;
+
         public PaginaListaDeLinhasCurvaPopUpViewModel ModeloApresentacao { get; }
 
         public void Dispose()
         {
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page is kept as a single instance, so every new appearance starts with no close
+            // request pending.
+            Interlocked.Exchange(ref _fechamentoSolicitado, 0);
         }
 
         /// <summary>
@@ -61,7 +77,9 @@
         private void LinhaSelecionada_OnTapped(object sender, EventArgs e)
         {
             // Taps from any sender other than a ProportionalGrid are ignored; the row's
-            // BindingContext text is taken as the line name.
+            // BindingContext text is taken as the line name. Taps after a close request are
+            // ignored as well.
+            if (FechamentoEmAndamento) return;
             if (!(sender is ProportionalGrid gradeDaLinha)) return;
             var nomeLinhaSelecionada = gradeDaLinha.BindingContext.ToString();
             ModeloApresentacao.LinhaSelecionadaCurvaPopUp(nomeLinhaSelecionada);
@@ -69,6 +87,7 @@
 
         private void BtnLixeira_OnTapped(object sender, EventArgs e)
         {
+            if (FechamentoEmAndamento) return;
             if (!(sender is ProportionalFrame lixeira)) return;
             var nomeLinha = lixeira.BindingContext.ToString();
             ModeloApresentacao.ApagarLinhaCurvaSelecionadaGerenciarAb(nomeLinha);
@@ -80,6 +99,31 @@
             // The outer grid's BindingContext text is passed to the view model as the origin of
             // the close request.
             var origem = gradeExterna.BindingContext.ToString();
+            SolicitarFechamento(origem);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button is handled here so the popup is closed by the view model, like a tap
+            // on the outer grid, instead of being removed by the plugin on its own.
+            SolicitarFechamento(BindingContext.ToString());
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (!CloseWhenBackgroundIsClicked) return false;
+            SolicitarFechamento(BindingContext.ToString());
+            // Returning false keeps the plugin from closing the popup itself; the view model
+            // does it.
+            return false;
+        }
+
+        private void SolicitarFechamento(string origem)
+        {
+            // Only the first request per appearance is passed on, so a double tap, or a back press
+            // racing a background tap, does not ask the view model to close twice.
+            if (Interlocked.Exchange(ref _fechamentoSolicitado, 1) == 1) return;
             ModeloApresentacao.FecharPopUpGerenciarAB(origem);
         }
 
